The yearly department review shows prior-year monthly sales, cost of goods sold and gross profit only as totals. A buyer comparing departments of different volume has to divide by quantity by hand to learn what an average item sold for, cost and earned. Show these three prior-year averages per unit in the report, as currency, next to the existing figures. Where no units were sold the average should be empty, not zero and not an error. The averages must not be summed across rows. Existing columns keep their titles, values and order.

The model carries prior-year monthly figures as totals. PMSales and PMCOGS are plain settable decimals, each formatted as currency and marked with a Sum aggregate, and PMGPDollar is derived from the two through FieldCalculations.GrossProfitDollars. The last derived figure, from FieldCalculations.GrossProfitPercent, is a ratio of money to money. Nothing here relates money to the number of items sold, although PMQtySold belongs to the same row.

That gap matters when two departments differ in volume. Take one with sales of 1200, COGS of 750 and 60 units. Today the row offers 1200, 750 and a gross profit that is presumably 450, and the reader has to work out the rest. With per-unit figures the same row also gives 20.00 as average price, 12.50 as average cost and 7.50 as gross profit per unit. A department with ten times the volume at the same prices then reads the same in those three columns, which is the comparison I want the report to support.

I derive all three values on read and do not add settable properties. Whatever fills the model already supplies the sales, the cost and the quantity, so nothing upstream has to learn about the new figures, and they cannot drift from the totals beside them. PMGPDollar already works this way. For the gross profit average I divide PMGPDollar itself and do not repeat sales minus cost, so there is still a single definition of gross profit dollars in play.

The case that needs care is a quantity of zero. Decimal division by zero throws, and an exception from a property getter while a report is being rendered would be a poor outcome for a department that merely had a quiet month. Returning zero would avoid the throw, but it would say that items went out at 0.00, which is a different fact from no items going out at all. I therefore make the averages nullable and return null when the quantity is zero. A row with sales of 0, COGS of 0 and 0 units gives three empty averages, while 5 units with sales of 0 still gives a true average price of 0.00.

Negative quantities deserve a moment as well, since a month in which returns exceed sales can plausibly produce them. If the quantity is -2 and the sales are -40, the average price is 20, which is right, so I test for zero only and not for anything below one. Treating every non-positive quantity as empty would hide a meaningful number.

Aggregation is the other trap. The sales and COGS columns carry AggregateType = "Sum", and copying that attribute would put a nonsensical figure in the footer: averages of 20 and 5 do not make a department average of 25. A correct overall average would weight each row by its quantity, and this attribute is only used here with "Sum", so I leave the aggregate off the new columns. The percentage column probably follows the same rule for the same reason.

I do not round inside the calculation. With sales of 100, COGS of 50 and 3 units, the price shows as 33.33, the cost as 16.67 and the gross profit as 16.67, so the displayed numbers can differ by a cent when subtracted by eye. That is a display effect of two-decimal currency. Rounding the stored values would only move the discrepancy into anything that reads them later.

For placement, I give the new columns orders 15, 16 and 17, so they sit together after the sales and COGS totals, whose orders are 7 and 10, and no existing order has to move. The titles follow the existing "PY Monthly" wording and the group stays "Sales". It still has to be checked that no inherited column claims those same orders, and that any export of this report accepts an empty decimal cell. The class summary should also mention the averages, because it currently says nothing beyond the class name.

A test should pin the 1200, 750 and 60 row to 20, 12.5 and 7.5, confirm that zero quantity gives null for all three without throwing, including when sales are not zero, and confirm that -2 units with -40 in sales gives 20. It is also worth asserting through reflection that the three properties carry no Sum aggregate, since that is the mistake someone would most easily introduce later by copying a neighbouring property.

@@ -5,7 +5,8 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
-    ///     Defines the <see cref="DepartmentYearlyReviewModel" />
+    ///     Defines the <see cref="DepartmentYearlyReviewModel" />: the prior year monthly totals
+    ///     and margins, with the average price, cost and gross profit per unit sold.
     /// </summary>
     public class DepartmentYearlyReviewModel : DepartmentReviewModel
     {
@@ -27,12 +28,38 @@
         public override decimal PMSales { get; set; }
 
         /// <summary>
+        ///     Prior year Monthly average selling price per unit, or null when no units were sold
+        /// </summary>
+        [Display(Name = "PY Monthly\nAvg Price", Description = "Prior Year Monthly Avg Price = Prior Year Total Sales divided by Prior Year Quantity Sold", GroupName = "Sales", Order = 15)]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        public decimal? PMSalesPerUnit
+        {
+            get
+            {
+                return AveragePerUnit(PMSales, PMQtySold);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the prior year Monthly Cost of goods sold.
         /// </summary>
         [Display(Name = "PY Monthly\nCOGS", Description = "Prior Year Monthly Avg Cost of Goods Sold at the time of sale", GroupName = "Sales", Order = 10)]
         [DisplayFormat(DataFormatString = "{0:C}")]
         [ColumnGeneration(AggregateType = "Sum")]
         public override decimal PMCOGS { get; set; }
+
+        /// <summary>
+        ///     Prior year Monthly average cost per unit, or null when no units were sold
+        /// </summary>
+        [Display(Name = "PY Monthly\nAvg Cost", Description = "Prior Year Monthly Avg Cost = Prior Year COGS divided by Prior Year Quantity Sold", GroupName = "Sales", Order = 16)]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        public decimal? PMCOGSPerUnit
+        {
+            get
+            {
+                return AveragePerUnit(PMCOGS, PMQtySold);
+            }
+        }
 
         /// <summary>
         ///     Prior year Monthly Gross profit dollar for the specified department
@@ -53,6 +80,19 @@
         }
 
         /// <summary>
+        ///     Prior year Monthly average gross profit per unit, or null when no units were sold
+        /// </summary>
+        [Display(Name = "PY Monthly\nGP $ / Unit", Description = "Prior Year Monthly GP $ per Unit = Prior Year GP $ divided by Prior Year Quantity Sold", GroupName = "Sales", Order = 17)]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        public decimal? PMGPDollarPerUnit
+        {
+            get
+            {
+                return AveragePerUnit(PMGPDollar, PMQtySold);
+            }
+        }
+
+        /// <summary>
         ///     Prior year Monthly Gross Profit Percentage for the specified department
         /// </summary>
         [Display(Name = "PY Monthly\nGP %", Description = "Prior Year Monthly GP % = Prior Year GP $ divided by Prior Year Total Sales", GroupName = "Sales", Order = 14)]
@@ -69,6 +109,15 @@
                 return FieldCalculations.GrossProfitPercent(PMSales, PMCOGS);
             }
         }
+
+        /// <summary>
+        ///     Divides a total by the quantity sold. The average columns have no Sum aggregate,
+        ///     and a zero quantity has no average, so it gives null rather than zero.
+        /// </summary>
+        private static decimal? AveragePerUnit(decimal total, int quantity)
+        {
+            return quantity == 0 ? (decimal?)null : total / quantity;
+        }
         #endregion
     }
 }
